Link destinations that use the ftp scheme are always refused by the link-uri check once Uri reports their original text as not well formed, even when the only problem is a valid percent escape in the path, such as an escaped underscore or space in a file name. The same escapes are accepted for http and https. Ftp links should get the same treatment, so document links to file servers can be edited and kept.

IsValidLinkUri accepts any candidate whose Uri is well formed as it stands. Otherwise it only gives a second chance to three schemes. For http and https it requires "//" after the colon and takes the authority to end at the first '/', '?' or '#'. For mailto it looks for the '?' that starts the query. Every other scheme falls into the else branch and returns false at once. In the link-editing code a false result from this method rejects the destination. So an ftp link that Uri marks as not well formed only because of a percent escape in its path can never be saved. The same path on an http link can.

Ftp links have the same hierarchical shape as http: a scheme, "//", an optional user info part, a host and a path. That means the existing http branch already does the right work for them. It checks for "//", finds the end of the authority at the first '/', '?' or '#', copies everything before that unchanged, and swaps each valid %XX after it for "aaa". Then it requires the probe to be well formed and to keep the parsed Uri's Scheme, Authority and UserInfo. Ftp links often carry user info before the host, and that part is copied verbatim and compared. An escape hidden there can therefore not slip through. I want ftp to take that branch rather than get a branch of its own. A new branch would copy the "//" check and the authority search word for word, and the two would drift apart.

I also consider making the rule generic and accepting any scheme whose Uri has a non-empty Authority. That would pull in schemes such as file, whose original-string rules in Uri work quite differently. Listing ftp by name keeps the change as narrow as the need. The header comment lists the probed schemes, so it has to name ftp too, or it becomes false.

Edge cases follow the http rules exactly. If "ftp:" is not followed by "//", the method returns false. If the link has no '/', '?' or '#' after the host, authorityEnd is negative and it returns false. A '%' that is not followed by two hex digits returns false. A link that fails the first check but contains no escape after the authority is still rejected through hasAbsentState. Mailto and the other schemes behave as today.

Take "ftp://files.example.org/pub/report%5F2024.pdf" and assume Uri reports its original string as not well formed. Today the scheme check returns false and the link is rejected. With ftp in the pattern, authorityEnd is the index of "/pub". The probe becomes "ftp://files.example.org/pub/reportaaa2024.pdf", which is well formed and has the same scheme, authority and user info, so the method returns true. "ftp://files.example.org/a%2" still returns false because the escape is incomplete. Tests should pin down the accepted ftp case, an ftp link with user info and an escaped path, the incomplete escape, and an ftp link without any '/' after the host.

@@ -1,6 +1,6 @@
 /*
  * Decides whether an absolute link string is acceptable even when Uri rejects its original form as
- * not well formed. For http, https and mailto it copies the text up to the end of the authority
+ * not well formed. For http, https, ftp and mailto it copies the text up to the end of the authority
  * unchanged, swaps each percent escape after that point for a three-letter placeholder, and parses
  * the result again. The string passes only if this probe is well formed and keeps the parsed Uri's
  * scheme, authority and user info.
@@ -20,7 +20,9 @@
         }
         int schemeSeparator = candidate.IndexOf(':');
         int authorityEnd;
-        if (uri.Scheme is "http" or "https")
+        // Ftp links share the hierarchical "//" form, including optional user info before the host,
+        // which the probe copies unchanged and the final comparison requires to stay intact.
+        if (uri.Scheme is "http" or "https" or "ftp")
         {
             if (schemeSeparator < 0
                 || !candidate.AsSpan(schemeSeparator + 1).StartsWith("//", StringComparison.Ordinal))
